The house information proxy only counts a plain 200 OK as success. When the settings API creates an entry with 201 Created, or answers an update or delete with 204 No Content, the proxy still returns false, so the backend pages report a failed save for work that actually succeeded. Reads have a similar problem: a 204 or an empty body on a list or item request ends in a deserialization exception instead of "nothing there". Every successful response should count as success, and an empty answer should read as an empty list or no item.

The proxy wraps the settings API for house information with five operations. The two reads call `httpClient.GetFromJsonAsync` directly, and the three writes (`PostItem`, `PutItem`, `DeleteItem`) send a request and return true only when `response.StatusCode == HttpStatusCode.OK`. In every other case they fall through to `return false`. The `try`/`catch (Exception) { throw; }` wrappers only rethrow, so errors already reach the caller unchanged.

The write check is stricter than HTTP. A create endpoint commonly answers 201 Created. A delete or update often answers 204 No Content. 202 Accepted is also a success. None of these equals `HttpStatusCode.OK`, so the proxy reports false. The details page assigns that result straight to `isSaved`, and the list page deletes only inside `if (await HouseInformationProxy.DeleteItem(...))`. A server that picks a different 2xx code therefore makes a successful save look failed and makes a successful delete skip whatever follows it in the UI. Take `PostItem` against a server that answers 201: today it returns false and `isSaved` is false. With the change it returns true. For a 400 or a 500, both versions return false.

The reads fail in a different way. `GetFromJsonAsync` checks the status code and then deserializes the body. With a 204 or a zero-length 200 body there is nothing to parse, so it most likely throws a JSON exception. The guest page calls `GetItems(Language, HotelId)` for a hotel that may have no entries in that language. For that page, an empty response should mean an empty list, not an exception.

For the writes I will use `response.IsSuccessStatusCode`, which covers exactly 200 to 299. I considered listing the accepted codes explicitly (OK, Created, Accepted, NoContent), but that would only recreate the framework's range check less completely. Redirects are handled by the handler before we see a status code, and anything outside 2xx stays false, as it does today.

I am not turning non-success write responses into exceptions. The `bool` return is the contract callers rely on, and a failed save still has to come back as false, not as a throw. The `try`/`catch` rethrow blocks stay as they are. They are noise, but changing them is unrelated to this work.

For the reads, I will add one private helper in place of `GetFromJsonAsync`. It issues `GetAsync` inside a `using` block and calls `EnsureSuccessStatusCode`. It returns a caller-supplied value when the status is `HttpStatusCode.NoContent` or `Content.Headers.ContentLength` is 0. Otherwise it calls `ReadFromJsonAsync<T>` on the content. The error path matches what `GetFromJsonAsync` already does: a non-success status throws `HttpRequestException` before any parsing, so a 404 or 500 still surfaces the same way. `ReadFromJsonAsync` comes from `System.Net.Http.Json`, which the file already imports, so no new using is needed.

The helper takes the empty value as a parameter instead of always returning `default`. The two reads want different things. `GetItems` should hand back `new List<HouseInformationDTO>()` so the guest and backend pages can bind to it without a null check. `GetItem` has no sensible empty object, so it passes `null`, which callers can check. A `default`-only helper would force `GetItems` to add its own null coalescing after the call. That would also turn a literal JSON `null` body into an empty list, which is a wider change than asked for. With the parameter, a body that really contains `null` still deserializes to null, as it does today.

The `ContentLength == 0` check handles a server that sends 200 with no body instead of 204. `ContentLength` is a nullable long. For chunked responses it is null, the comparison is false, and the helper reads the body normally. So this branch only catches bodies that are known to be empty.

The response is disposed after reading. Awaiting `ReadFromJsonAsync` inside the `using` block means the content is fully consumed before disposal. `GetFromJsonAsync` also disposes its response internally, so the read path keeps the same resource behaviour.

Two examples for the reads. `GetItems(Languages.Deutsch, "h1")` against a server answering 204 throws today and returns an empty list after the change. Against a server answering 200 with `[ ... ]`, both versions return the same deserialized list, because the helper reaches `ReadFromJsonAsync<List<HouseInformationDTO>>` on the same content. `GetItem` with a 204 goes from an exception to null. With a 404, both versions throw `HttpRequestException`.

The request URIs, HTTP methods and bodies do not change. Every request goes to the same route with the same payload, so the server contract is untouched. Only the interpretation of responses changes. The public signatures stay the same, so `IHouseInformationProxy` and the scoped registration in `Program.cs` need nothing. `HttpStatusCode` is still used, now for the `NoContent` check in the helper.

The empty `<returns></returns>` tags become inaccurate once the behaviour differs by status code, so I will fill them in. The reads document the empty-list and null outcomes. The writes document that any 2xx status yields true and anything else false. The summaries stay as they are because they remain correct.

A test with a stub `HttpMessageHandler` should pin down the following. 200, 201, 202 and 204 each make `PostItem`, `PutItem` and `DeleteItem` return true, and 400 and 500 make them return false. `GetItems` returns an empty, non-null list for 204 and for a 200 with a zero-length body. `GetItem` returns null for 204. Both reads still throw `HttpRequestException` for 404. A normal 200 JSON payload deserializes exactly as before.

@@ -24,12 +24,14 @@
         /// </summary>
         /// <param name="language">the respected language</param>
         /// <param name="hotelId">the respected hotel</param>
-        /// <returns></returns>
+        /// <returns>the HouseInformationDTO's, or an empty list if the server answers without content</returns>
         public async Task<List<HouseInformationDTO>> GetItems(Languages language, string hotelId)
         {
             try
             {
-                return await httpClient.GetFromJsonAsync<List<HouseInformationDTO>>($"/api/settings/HouseInformation/{hotelId}/{language}");
+                return await GetFromJsonOrEmptyAsync(
+                    $"/api/settings/HouseInformation/{hotelId}/{language}",
+                    new List<HouseInformationDTO>());
             }
             catch (Exception)
             {
@@ -43,12 +45,14 @@
         /// <param name="id">the HouseInformation id that is to be fetched</param>
         /// <param name="language">the respected language</param>
         /// <param name="hotelId">the respected hotel</param>
-        /// <returns></returns>
+        /// <returns>the HouseInformationDTO, or null if the server answers without content</returns>
         public async Task<HouseInformationDTO> GetItem(Guid id, Languages language, string hotelId)
         {
             try
             {
-                return await httpClient.GetFromJsonAsync<HouseInformationDTO>($"/api/settings/HouseInformation/{id}/{hotelId}/{language}");
+                return await GetFromJsonOrEmptyAsync<HouseInformationDTO>(
+                    $"/api/settings/HouseInformation/{id}/{hotelId}/{language}",
+                    null);
             }
             catch (Exception)
             {
@@ -60,13 +64,13 @@
         /// Post a new HouseInformationDTO
         /// </summary>
         /// <param name="HouseInformation">The new HouseInformationDTO obj that is to be created</param>
-        /// <returns></returns>
+        /// <returns>true if the server answered with any 2xx status code (e.g. 200 OK or 201 Created), otherwise false</returns>
         public async Task<bool> PostItem(HouseInformationDTO HouseInformation)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.PostAsJsonAsync("/api/settings/HouseInformation", HouseInformation);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.IsSuccessStatusCode)
                 {
                     return true;
                 }
@@ -83,13 +87,13 @@
         /// </summary>
         /// <param name="id">the HouseInformationDTO id that is to be updated</param>
         /// <param name="HouseInformation">the HouseInformationDTO that is to be updated</param>
-        /// <returns></returns>
+        /// <returns>true if the server answered with any 2xx status code (e.g. 200 OK or 204 No Content), otherwise false</returns>
         public async Task<bool> PutItem(Guid id, HouseInformationDTO HouseInformation)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.PutAsJsonAsync($"/api/settings/HouseInformation/{id}", HouseInformation);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.IsSuccessStatusCode)
                 {
                     return true;
                 }
@@ -105,13 +109,13 @@
         /// Delete a HouseInformationDTO according to id
         /// </summary>
         /// <param name="id">the HouseInformationDTO id that is to be deleted</param>
-        /// <returns></returns>
+        /// <returns>true if the server answered with any 2xx status code (e.g. 200 OK or 204 No Content), otherwise false</returns>
         public async Task<bool> DeleteItem(Guid id)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.DeleteAsync($"/api/settings/HouseInformation/{id}");
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.IsSuccessStatusCode)
                 {
                     return true;
                 }
@@ -122,5 +126,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Send a GET request and deserialize the JSON body.
+        /// A 204 No Content response or an empty body yields the given empty value instead of a deserialization error.
+        /// Non-success status codes still throw an HttpRequestException.
+        /// </summary>
+        /// <param name="requestUri">the uri that is to be requested</param>
+        /// <param name="emptyValue">the value returned when the server answers without content</param>
+        /// <returns></returns>
+        private async Task<T> GetFromJsonOrEmptyAsync<T>(string requestUri, T emptyValue)
+        {
+            using (HttpResponseMessage response = await httpClient.GetAsync(requestUri))
+            {
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+                {
+                    return emptyValue;
+                }
+                return await response.Content.ReadFromJsonAsync<T>();
+            }
+        }
     }
 }
